A tile can only be asked for its plain colours. The provider maps each tile colour choice to one pair, so a tile under the pointer, being pressed or disabled gets no colours of its own, and any screen that wants them has to work out shades by hand. Let a caller ask for the pair for a highlighted, pressed or disabled tile as well: somewhat lighter, somewhat darker, and faded towards light grey. Existing calls must return exactly what they do today, and a colour choice without a table entry must still come back as Color.Empty in every state.

The provider answers one question today: which two colours belong to a tile colour choice. The header says the pair is new on every call and filled from a fixed table, and nothing in that description takes into account how the tile is being shown at the moment. A grid whose tiles respond to the pointer, or that can be switched off, needs more than that. Drawing code probably ends up lightening or darkening the returned pair itself, and two places doing so would easily choose different shades for the same situation.

The cause is that the state of the tile is not an input at all. I want it to be one, next to the colour choice, so the decision about shades sits with the table. A small enum with Normal, Highlighted, Pressed and Disabled covers the situations I care about, and it takes the En prefix that EnTileColor already uses. Normal comes first so that the default value of the enum means the plain colours.

The obvious alternative is to extend the table with explicit pairs for each state. That would give full control over every shade, but every tile colour would need three more pairs, and each new colour would have to bring them along. Deriving the shades keeps the table as the single source: change a base colour and its highlighted, pressed and disabled forms follow. The cost is that I cannot tune one colour's pressed look separately, which I accept here.

For the derivation I use a plain linear blend of each channel towards a target. Highlighted moves 15 percent towards white, pressed 20 percent towards black, and disabled 60 percent towards Color.Silver. Removing the saturation would be another way to show a disabled tile, but a tile that is already grey would not change at all, so its disabled form could not be told from its plain one. Blending towards silver changes grey tiles too and leaves a trace of hue in the others. The percentages are a judgement about appearance, so they are named constants at the top of the provider, where they are easy to adjust.

Take a pair of RGB 64, 64, 64 and 92, 92, 92. Today a caller gets just those two colours, whatever the tile is doing. With the state as an input, highlighted gives 92 and 116 per channel, pressed gives 52 and 74, and disabled gives 140 and 152. The arithmetic is on integers and the division truncates towards zero, so pressed takes 12 from 64 and 18 from 92. For Color.Maroon, which is 128, 0, 0, highlighted gives 147, 38, 38. The order of the two colours is kept in these examples: the second stays the lighter one, so a gradient between them would keep its direction.

Color.Empty needs care. The provider's comment says that both colours start as Color.Empty and that an unlisted enum value returns exactly that. Blending it like any other colour would produce a fully transparent colour that no longer counts as empty, and a caller testing IsEmpty would be misled. The blend therefore hands an empty colour straight back, separately for each of the two, since the pair allows either one to be empty. Alpha is carried over from the source colour, so the blend never changes opacity.

The blend belongs on TileColorPair, because it works on both of its colours together. It changes the pair in place, which is safe here: the provider has just built that pair for this one call, so no other caller holds it. I keep it internal, since it expects a percentage from 0 to 100 and does not check it, and the only values it is given are the three constants. Making it public would mean promising something about out-of-range values, which this need does not call for.

The state goes into a second GetColorPair overload that calls the existing one first, so the table lookup stays in one place and the one-argument form keeps its results. Normal applies no blend, which matters for named colours: Color.Maroon and a colour built from the same RGB numbers do not compare as equal, so even a zero-percent blend would make a difference. An undefined state value also gets the plain colours, in line with how the provider already handles an unknown colour choice without throwing. The header comment needs a sentence about the derived shades.

A test should pin down that Normal equals the one-argument result for every tile colour, named colours included, and that each of the other three states gives the expected numbers for at least one grey and one saturated tile. It should also check that an unlisted colour choice yields Color.Empty for both colours in all four states, and that altering a returned pair does not affect the next call with the same arguments.

@@ -1,11 +1,23 @@
 /*
  * Maps each tile colour choice to a pair of GDI+ colours for one tile. TileColorProvider builds a
  * new TileColorPair on every call and fills it from a fixed table, so a caller can change the pair
- * it gets back without affecting other callers.
+ * it gets back without affecting other callers. The shades for a highlighted, pressed or disabled
+ * tile are derived from the same table.
  */
 namespace SYSALIN.Controls.Grid.Common
 {
     using System.Drawing;
+
+    /// <summary>
+    /// How a tile is shown at the moment; Normal stands for the plain colours of the table.
+    /// </summary>
+    public enum EnTileColorState
+    {
+        Normal,
+        Highlighted,
+        Pressed,
+        Disabled
+    }
 
     /// <summary>
     /// Changeable holder for the two colours of one tile; neither colour is checked, so either may
@@ -33,10 +45,33 @@
             this.color1 = color1;
             this.color2 = color2;
         }
+
+        /// <summary>
+        /// Moves both colours towards target by percent (0 to 100, not checked). Color.Empty stays
+        /// Color.Empty, and the opacity of each colour is kept.
+        /// </summary>
+        internal void Blend(Color target, int percent)
+        {
+            color1 = BlendColor(color1, target, percent);
+            color2 = BlendColor(color2, target, percent);
+        }
+
+        private static Color BlendColor(Color color, Color target, int percent)
+        {
+            return color.IsEmpty ? color : Color.FromArgb(
+                color.A,
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
+        }
     }
 
     public class TileColorProvider
     {
+        private const int HighlightedPercent = 15;
+        private const int PressedPercent = 20;
+        private const int DisabledPercent = 60;
+
         /// <summary>
         /// Both colours start as Color.Empty, which is what any enum value not listed below
         /// returns. Every listed case sets both colours: Red uses named colours, and the rest use
@@ -84,5 +119,29 @@
 
             return pair;
         }
+
+        /// <summary>
+        /// Colours for a tile in the given state. Normal, and any state not listed below, gives
+        /// the same colours as the overload without a state.
+        /// </summary>
+        public static TileColorPair GetColorPair(EnTileColor tileColor, EnTileColorState state)
+        {
+            TileColorPair pair = GetColorPair(tileColor);
+
+            switch (state)
+            {
+                case EnTileColorState.Highlighted:
+                    pair.Blend(Color.White, HighlightedPercent);
+                    break;
+                case EnTileColorState.Pressed:
+                    pair.Blend(Color.Black, PressedPercent);
+                    break;
+                case EnTileColorState.Disabled:
+                    pair.Blend(Color.Silver, DisabledPercent);
+                    break;
+            }
+
+            return pair;
+        }
     }
 }
